The detail rows of an additional-information position can drift away from the document data. Adding the same user entry twice gives two rows for one stored entry. Adding a second "other" row leaves the first one in the list, although the document has a single place for it. Removing either leftover row, or a row of a different position, can then wipe amounts that are still in use. We want one row per user entry and at most one "other" row, and a removal should only ever affect the data its own row stands for. Ordinary adding and removing should work as before.

A position row holds two views of its details: the details list, which the screen probably shows, and nazwaPozycji, which is the document itself. Every add and remove method has to move both together. Today they do so only when each entry is added once and each removed row is a current child. Outside that path the two views separate, and a later removal turns the mismatch into lost amounts.

The clearest case is the "other" row. AddDetailsOther builds a new InformacjaDodatkowaPozostalaRow, appends it to details and assigns detailsData to nazwaPozycji.Pozostale. The data has one slot, so a second call replaces the object there, while the earlier row stays in the list with this position as its parent. It looks like a live row, yet nothing typed into it reaches Pozostale any more.

Take a position named B.3 and two objects, a with RB.KwotaA of 100 and b with 250. After adding a and then b, the list has two rows, both named B.3.d0, and Pozostale is b. Anyone tidying up removes the row for a. RemoveDetails takes it off the list, sees that its type is not DetailsPodstawaPrawna, and sets Pozostale to null. The row showing 250 is still in the list, but the document no longer contains that amount.

With the new code the second add first detaches the row for a, so the list holds a single B.3.d0 row, the one for b, and Pozostale is b. If some caller still holds the old row and passes it to RemoveDetails, its ParentRow is null and it is not in details, so the method returns and the 250 stays where it is.

User entries have the same problem in a milder form. AddDetailsUser adds the row to details before it looks at whether the data is already in PozycjaUzytkownika. Passing the same object twice therefore gives two rows over one array entry. Removing one of them filters the entry out by reference, which leaves one row in the list and no entry in the array. In the new version the second call finds the row that already describes the object and returns it, so the counts are one and one, and after a removal zero and zero.

I consider rejecting a repeated add with an exception, but the present methods accept it and callers may depend on that, so returning a usable row is gentler. For the "other" row I also consider always handing back the existing row and ignoring the new data. That would change what lands in the document, since today the latest object wins. Replacing the row keeps that rule and only makes the list follow it.

When the object passed to AddDetailsOther is the one already in Pozostale and a row for it exists, there is nothing to replace, so the existing row comes back. A position being filled from a loaded document is different: Pozostale is already set but no row exists yet. The lookup finds nothing there, so a row is created as it is now. The same holds for user entries that are in the array without a row, because the lookup goes through details and not through the document.

I look up the "other" row by its class and not by "anything that is not DetailsPodstawaPrawna". ChildRows returns the live list, so another kind of row could in principle be put there directly, and it should not be mistaken for the one that owns Pozostale. User rows are matched by class plus a reference comparison on DataSource, which is the same identity RemoveDetails already uses to choose the entry it drops.

The removal guard needs care. Checking only that the list contains the row would be too strict: code that first takes a row out of ChildRows and then calls RemoveDetails gets its data dropped today, and should still. Checking only ParentRow would exclude rows put straight into the list without a parent. So a row is ignored only when both signs are missing: its parent is not this position and the list does not contain it. Passing null still fails on the ParentRow access, as it does now.

Ignoring a foreign row is a visible difference. At present RemoveDetails clears the parent of whatever it is given and, for a foreign "other" row, also empties this position's Pozostale. Afterwards such a row keeps its parent and neither position changes. I think this is the only sensible reading of a removal aimed at the wrong position, and I state it in the method's documentation.

One more path remains because the list is live. A caller can take a row out of ChildRows, add the same data again and later remove the old row, whose parent is still this position. The guard lets it through, so before touching the document I check whether another row still stands for the data: FindUserRow for user entries, FindOtherRow for the single slot. If one does, only the old row is detached.

Creating a child means setting the level, the name, the list membership and the parent, and both add methods do this in their own lines. I gather that into AttachRow and its counterpart DetachRow, so replacing an "other" row and removing a row undo exactly the same links. The names stay as they are: .d1 for user rows and .d0 for the other one. That all user rows share .d1 is a separate question, and since the names may reach saved documents I leave it alone.

Callers that hold on to a row after adding a second "other" row will find it detached. Code that redraws from ChildRows probably just shows one row fewer. Code that inserts the returned row into its own grid on every call could show the same user row twice after a repeated add, so the screens that call these methods still have to be checked for that.

A test should pin down the pairs of counts: the same user object added twice gives one row, one array entry and the same returned reference, and removing it empties both. For the other row, adding a and then b must leave one child and Pozostale equal to b, and removing the first row afterwards must change nothing. A removal aimed at another position should leave both positions intact, a row taken out of ChildRows first should still lose its data, and an ordinary add and remove of each kind should behave as it does now.

@@ -201,6 +201,49 @@
 
         #endregion
 
+        #region powiązania wierszy uszczegółowień
+
+        /// <summary>
+        /// Zwraca wiersz użytkownika opisujący podany obiekt danych lub null, jeśli go nie ma.
+        /// </summary>
+        private IInformacjaDodatkowaRow FindUserRow(object data)
+        {
+            // Matched by reference, the same way RemoveDetails picks the entry to drop.
+            return this.details.FirstOrDefault(r => r is InformacjaDodatkowaPozycjaUzytkownikaRow
+                && object.ReferenceEquals(r.DataSource, data));
+        }
+        /// <summary>
+        /// Zwraca wiersz "Pozostałe" bieżącej pozycji lub null, jeśli go nie ma.
+        /// </summary>
+        private IInformacjaDodatkowaRow FindOtherRow()
+        {
+            return this.details.FirstOrDefault(r => r is InformacjaDodatkowaPozostalaRow);
+        }
+        /// <summary>
+        /// Dołącza wiersz uszczegółowienia do bieżącej pozycji.
+        /// </summary>
+        /// <param name="row">Dołączany wiersz.</param>
+        /// <param name="suffix">Przyrostek dodawany do nazwy bieżącej pozycji.</param>
+        private void AttachRow(IInformacjaDodatkowaRow row, string suffix)
+        {
+            row.Level = this.Level + 1;
+            row.Name = this.Name + suffix;
+
+            this.details.Add(row);
+
+            row.ParentRow = this;
+        }
+        /// <summary>
+        /// Odłącza wiersz uszczegółowienia od bieżącej pozycji, nie zmieniając danych dokumentu.
+        /// </summary>
+        private void DetachRow(IInformacjaDodatkowaRow row)
+        {
+            row.ParentRow = null;
+            this.details.Remove(row);
+        }
+
+        #endregion
+
         #region implementacja IInformacjaDodatkowaRow
         /// <summary>
         /// Nazwa pozycji informacji dodatkowej.
@@ -326,6 +369,7 @@
         /// </summary>
         /// <param name="data">Obiekt reprezentujący wiersz uszczegóławiający.</param>
         /// <remarks>The data param should be of type TPozycjaUzytkownikaInformacjiDodatkowej</remarks>
+        /// <returns>Nowy wiersz lub wiersz już istniejący dla tego samego obiektu danych.</returns>
         public IInformacjaDodatkowaRow AddDetailsUser(object data)
         {
             // A null or an object of another type becomes null, and the typed overload then fails
@@ -367,18 +411,17 @@
                 detailsData.NazwaPozycji = newOpis;
             }
 
-            row = new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData);
-
-            row.Level = this.Level + 1;
-            // This overwrites the row name with the same fixed suffix, even when the data already
-            // had its own NazwaPozycji.
-            row.Name = this.Name + ".d" + @"1".ToString();
-
-            // The row is added to details before the data check below, so adding data already in
-            // the array still adds another row to the list.
-            this.details.Add(row);
-
-            row.ParentRow = this;
+            // One data object has one row: adding it again gives back the row it already has.
+            // Data that is in the array but has no row yet still gets a new one.
+            row = FindUserRow(detailsData);
+            if (row == null)
+            {
+                row = new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData);
+
+                // This overwrites the row name with the same fixed suffix, even when the data
+                // already had its own NazwaPozycji.
+                AttachRow(row, ".d1");
+            }
 
             TPozycjaUzytkownikaInformacjiDodatkowej[] usz = nazwaPozycji.PozycjaUzytkownika;
             bool addIt = true;
@@ -420,6 +463,9 @@
         /// Dodaje do listy wierzy uszczegółowienia obiekt podany w parametrze.
         /// </summary>
         /// <param name="data">Obiekt reprezentujący wiersz uszczegóławiający.</param>
+        /// <returns>
+        /// Jedyny wiersz "Pozostałe" tej pozycji; wiersz opisujący poprzednie dane jest odłączany.
+        /// </returns>
         public IInformacjaDodatkowaRow AddDetailsOther(object data)
         { 
             // A null or an object of another type becomes null and fails on detailsData.RB in the
@@ -439,20 +485,24 @@
                 detailsData.RP = new TKwotaInformacjiDodatkowej();
             }
 
-            row = new InformacjaDodatkowaPozostalaRow(detailsData);
-
-            row.Level = this.Level + 1;
-            // The "other" row always takes the ".d0" suffix, e.g. "B.3" gives "B.3.d0", which
-            // keeps it apart from the ".d1" user rows.
-            row.Name = this.Name + ".d" + @"0".ToString();
-            row.Description = @"Pozostałe:";
-
-            this.details.Add(row);
-
-            row.ParentRow = this;
-
-            // There is only one Pozostale slot: a second call replaces the data while the earlier
-            // row stays in details.
+            // There is only one Pozostale slot: when other data takes it over, the earlier row no
+            // longer describes the document and has to leave the list.
+            row = FindOtherRow();
+            if (row != null && nazwaPozycji.Pozostale != detailsData)
+            {
+                DetachRow(row);
+                row = null;
+            }
+            if (row == null)
+            {
+                row = new InformacjaDodatkowaPozostalaRow(detailsData);
+                row.Description = @"Pozostałe:";
+
+                // The "other" row always takes the ".d0" suffix, e.g. "B.3" gives "B.3.d0", which
+                // keeps it apart from the ".d1" user rows.
+                AttachRow(row, ".d0");
+            }
+
             nazwaPozycji.Pozostale = detailsData;
 
 
@@ -462,25 +512,35 @@
         /// Usuwa z bieżącego obiektu wiersz uszczegółowienia.
         /// </summary>
         /// <param name="wierszUszczegolowienia">Obiekt reprezentujący wiersz, którego usuwamy.</param>
+        /// <remarks>Wiersz, który nie należy do bieżącej pozycji, jest pomijany.</remarks>
         public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia) {
             IInformacjaDodatkowaRow item = wierszUszczegolowienia;
-            // The parent link is cleared first; the row is then removed from the list even if it
-            // was never a child here.
-            item.ParentRow = null;
-            this.details.Remove(item);
+            // Either sign of belonging is enough, because ChildRows is a live list: a row may have
+            // been taken out of it, or put into it without a parent, before this call.
+            if (item.ParentRow != this && !this.details.Contains(item))
+            {
+                return;
+            }
+            DetachRow(item);
             // User rows are told apart by RowType DetailsPodstawaPrawna; every other row type is
             // taken to be the "other" row.
             if (item.RowType == Calrivio.Forms.RowType.DetailsPodstawaPrawna)
             {
+                // The data stays while another row in the list still describes it.
+                if (FindUserRow(item.DataSource) != null)
+                {
+                    return;
+                }
                 TPozycjaUzytkownikaInformacjiDodatkowej[] zaktualizowaneDodatkowePozycje = nazwaPozycji.PozycjaUzytkownika;
                 // Matches by reference to the row's data, so only that entry is dropped; a null
                 // PozycjaUzytkownika array would throw here.
                 zaktualizowaneDodatkowePozycje = zaktualizowaneDodatkowePozycje.Where(e => e != item.DataSource).ToArray();
                 nazwaPozycji.PozycjaUzytkownika = zaktualizowaneDodatkowePozycje;
             }
-            else
-            {
-                // Clears the single "other" slot in the document data to match the removed row.
+            else if (FindOtherRow() == null)
+            {
+                // Clears the single "other" slot in the document data to match the removed row,
+                // unless another "other" row is still in the list.
                 nazwaPozycji.Pozostale = null;
             }
         }
